The test view contract can set the monitor grid's row count, fill in parameter names and units, and show values, but it has no operation for emptying those values. Readings from an earlier test run can therefore stay beside their parameters until new data arrives, unless the caller blanks each row itself.

Please give callers of the view a single call that clears the value of a run of parameter rows. Names, units and the header must stay as they are. Existing view implementations and callers must keep compiling and behaving as they do today.

The monitor grid part of ITestView works one row at a time. UpdateMonitorGridParameterValue takes a row and a value, and SetParameterReceivedList takes a row and an array of received data. Both put something into the grid, and neither is described as a way to take readings out again. SetMonitorGridRowCount only initializes the grid with a row count, and its comment does not say what happens to content that is already there.

This matters when a test is run more than once in the same session. A reading left over from the first run looks the same as a fresh one, so a technician may read an old value as the state of the current run. A caller can avoid that today by looping over the rows and passing an empty string to UpdateMonitorGridParameterValue. However, nothing in the contract says that an empty value is a proper argument, and every caller would have to write the loop again.

The obvious solution is another member on ITestView, but every class that implements the interface would then stop compiling until it gained that member. A default interface body would avoid this, but it needs a newer language version and runtime than a Windows Forms project like this one probably targets. Clearing is fully expressible through UpdateMonitorGridParameterValue, so I prefer an extension method, ClearMonitorGridValues, in a static class next to the interface. It reads like a member at the call site and asks nothing new of the view. It does need C# 3 and a reference to System.Core, which the project most likely has but which is worth confirming in the build.

The method takes firstRow and parameterCount rather than clearing the whole grid. The interface has no member that reports how many parameter rows there are, so the caller has to supply that. I also do not want to hard-code where the parameters begin. The presenter passes a row to PopulateMonitorGrid for each parameter, so it already knows the numbering, and the new method should use the same numbers.

The two counts are easy to confuse. The presenter calls SetMonitorGridRowCount with the number of supported parameters plus one, so that count has room for the header row. ClearMonitorGridValues counts parameters only. Suppose there are three parameters in rows 1 to 3, so that the grid is initialized with 4 rows. Today a caller needs three separate UpdateMonitorGridParameterValue calls to blank them. With the new method, firstRow 1 and parameterCount 3 produce exactly those calls, for rows 1, 2 and 3, each with string.Empty, and row 0 is never touched. Passing 4 by mistake would also address row 4, which lies past the end of that grid, so I state the difference in the comment of SetMonitorGridRowCount.

A parameterCount of 0 makes no call at all, because the loop condition fails at once. That is the right result for a test without supported parameters. I add no special handling for a negative firstRow: the number goes to the view unchanged, just as it does when a caller passes it to UpdateMonitorGridParameterValue directly.

Two comments on existing members need to say more. UpdateMonitorGridParameterValue should state that an empty string blanks the value and leaves the name and unit alone, because clearing now depends on it. The implementation probably just assigns the text to the value cell, but that should be checked. SetParameterReceivedList writes from the value column on, so an array with several elements can reach cells to the right of the value. Clearing does not touch those cells, and its comment should say so, or a caller might expect the whole row to be restored.

A test can use a small fake ITestView that records the calls to UpdateMonitorGridParameterValue. It should pin down that firstRow 1 with parameterCount 3 gives rows 1, 2 and 3 in that order with empty values, that a count of 0 records nothing, and that no other member of the view is called. Separately, it is worth checking on the real view that the names and units are still there after clearing.

@@ -56,6 +56,10 @@
       /// </summary>
       /// <param name="row"></param>
       /// <param name="value"></param>
+      /// <remarks>
+      /// An empty value blanks the value of the parameter; its name and unit stay.
+      /// <see cref="TestViewExtensions.ClearMonitorGridValues"/> relies on this.
+      /// </remarks>
       void UpdateMonitorGridParameterValue(int row, string value);
 
       #region Events
@@ -105,6 +109,10 @@
       /// Initialize the monitor grid with defined row count.
       /// </summary>
       /// <param name="rowCount">Defined Row Count.</param>
+      /// <remarks>
+      /// This count includes the header row, unlike the parameter count that
+      /// <see cref="TestViewExtensions.ClearMonitorGridValues"/> takes.
+      /// </remarks>
       void SetMonitorGridRowCount(int rowCount);
 
       /// <summary>
@@ -169,6 +177,10 @@
       /// <summary>
       /// Shows a parameter's received data in its row of the monitor grid, from the value column on.
       /// </summary>
+      /// <remarks>
+      /// <see cref="TestViewExtensions.ClearMonitorGridValues"/> blanks the value column only,
+      /// not the data shown in the columns after it.
+      /// </remarks>
       void SetParameterReceivedList(int row, ref string[] data);
 
       /// <summary>
@@ -178,4 +190,31 @@
 
    }
 
+   /// <summary>
+   /// Operations on the test view that are composed of the members of <see cref="ITestView"/>.
+   /// </summary>
+   public static class TestViewExtensions
+   {
+      /// <summary>
+      /// Clears the values of consecutive parameter rows in the monitor grid,
+      /// for example before the test is started again.
+      /// The parameter names, the units and the grid header are not changed.
+      /// </summary>
+      /// <param name="view">View that shows the monitor grid.</param>
+      /// <param name="firstRow">
+      /// Row of the first parameter to clear, numbered as for <see cref="ITestView.PopulateMonitorGrid"/>.
+      /// </param>
+      /// <param name="parameterCount">
+      /// Number of parameter rows to clear, without the header row.
+      /// </param>
+      public static void ClearMonitorGridValues(this ITestView view, int firstRow, int parameterCount)
+      {
+         for (int row = firstRow; row < firstRow + parameterCount; row++)
+         {
+            view.UpdateMonitorGridParameterValue(row, string.Empty);
+         }
+      }
+
+   }
+
 }
